The four colour properties on the layout attribute (background, border, text and text decoration) return badly wrong colours when a stored component lies slightly outside the 0 to 1 range. A component a little above 1 can come back as 0, turning white into black, and a small negative one can come back as a bright value. Such components should read as the nearest valid intensity: full for anything above 1, none for anything below 0. Colours already in range, absent entries and arrays without three components must read exactly as they do today.

The four colour getters, BackgroundColor, BorderColor, Color and TextDecorationColor, all do the same work. Each fetches its entry, casts it to PdfCosArray, checks that the length is 3, and builds a PdfRgbColor by computing 255 times the component plus 0.5 and casting to byte. The arithmetic is correct only while the component stays between 0 and 1, and nothing in any of the getters makes sure that it does.

The cause is the byte cast. In C#, an explicit conversion from double to byte does not saturate. In an unchecked context, a value that does not fit gives an unspecified result, which in practice is usually the low eight bits of the truncated number. In a checked context the same expression throws an OverflowException. Neither outcome is a sensible answer to the question of what colour an element has.

The numbers come from a document's attribute dictionary, so they may have been written by any producer. A component such as 1.002 is an easy thing for a colour conversion to leave behind, and a tiny negative value is just as easy. A reader should expect that sort of noise and not let it flip a colour to its opposite.

Take an array of three components, each 1.002, which is meant to be white. Today each one becomes 255.51 plus 0.5, that is 256.01, which truncates to 256. That no longer fits in a byte, and its low eight bits are 0, so the colour typically comes back as black. With the components limited first, each one is at or above 1 and yields 255, so the result is white.

The low end fails the same way. A component of -0.2 becomes -51 plus 0.5, or -50.5, which truncates to -50 and typically wraps to 206. A channel that should be dark turns out bright. After the change, anything at or below 0 gives 0. A very small negative such as -0.001 already gives 0 today, because adding 0.5 brings it back above zero, so the failure depends on how far out the value lies.

The upper end has a similar tolerance. The rounding term leaves room up to a component of roughly 1.00196 before the sum reaches 256. Below that point the current cast still yields 255. That makes the fault easy to miss, since a value like 1.0001 reads correctly while one only slightly larger drops to 0.

I want the limit to sit in one place. Adding a clamp to each of the twelve cast expressions would work, but it would leave four copies of a rule that has just become more involved, and a later adjustment could easily miss one. Since the four getters already agree on every step, one private conversion from a PdfCosArray to a PdfRgbColor, with a small companion that turns one component into a byte, covers them all and leaves each getter as a single expression.

The shared conversion takes the array, not the dictionary key. Each property keeps its own lookup and its own `as` cast, so it is still obvious at the property which entry it reads. The conversion then depends on nothing but its argument and can be static. A null argument carries the same meaning as the null local does now: the key is absent, or it holds something that is not an array.

I considered returning null for an array with an out-of-range component, since null is already the answer for other unusable shapes. That would discard a colour whose intent is perfectly clear over an error in the third decimal place, and it would make the entry look as if it were not set. The nearest valid intensity is the more useful answer, and for values barely past the end it is also what the present rounding produces.

I also don't want the getter to repair the stored array. Reading a property should not alter the document, and the entry may be shared with other code that reads the raw numbers. The limit therefore applies only to the value handed back. The setters stay as they are: they store the colour's NormalizedComponents, or assign null. There is a knock-on benefit, though. Code that reads a colour and assigns it back, to the same property or to another, currently writes the wrapped colour into the dictionary and makes the mistake permanent. With the limit in place it writes the colour that was meant.

In-range behaviour must not move at all. Between the two ends the formula is still 255 times the component plus 0.5, truncated, so 0.5 still gives 128. At exactly 1 the present formula gives 255.5 and truncates to 255, which is what the upper branch returns directly. At exactly 0 it gives 0.5 and truncates to 0, matching the lower branch. Handling the two endpoints in the limiting branches therefore introduces no step anywhere in the range.

The shape rules stay too. Only an array of exactly three components is converted, so one with one or four numbers still gives null. Collapsing the nested null and length checks into one condition is safe, because the second half is evaluated only when the array is present. Whether BorderColor ought to understand longer arrays is a separate question, and I leave it alone here.

Some comments have to follow the code. The remarks about the cast, the length rule and the rounding belong beside the shared conversion once the getters no longer contain those steps. The summary at the top of the file says that colours are three-number arrays scaled to bytes, and it should now also say that components outside 0..1 are limited when read. No public member changes its name or type, so callers see a difference only in the colour they get for an out-of-range entry.

A test should put arrays straight into the dictionary, because going through a setter would presumably supply only normalized values. For each of the four properties I would check that 1.002 in every component reads as 255 in each channel and that -0.2 reads as 0. Mixed input such as -0.2, 0.5 and 1.2 should give 0, 128 and 255, which shows that each channel is limited independently. Alongside those, the exact ends 0 and 1, a missing entry, a non-array entry and a four-number array pin down what must stay the same. Running the cases against all four properties matters, since it proves that each getter still reads its own key.

@@ -4,8 +4,8 @@
  * key directly, so the dictionary is the only state and calls need no set order after
  * construction. Name-valued keys go through `EnumHelper.ParseName` with a per-property default, or
  * through explicit switch tables for writing mode and text position. Colours are three-number
- * arrays scaled to bytes. Several numeric keys use negative sentinels that the setters turn into
- * `/Auto` or `/Normal` names.
+ * arrays scaled to bytes, and components outside 0..1 are limited to that range when read. Several
+ * numeric keys use negative sentinels that the setters turn into `/Auto` or `/Normal` names.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -114,27 +114,7 @@
 
 		public PdfRgbColor BackgroundColor
 		{
-			get
-			{
-				PdfRgbColor result = null;
-				// The `as` cast gives null both when the key is absent and when it holds something
-				// other than an array, and either case returns null.
-				PdfCosArray cosBackgroundColor = CosDictionary[PdfNames.BackgroundColor] as PdfCosArray;
-				if (cosBackgroundColor != null)
-				{
-					// Only three-component arrays are converted. An array of any other length,
-					// such as one or four numbers, also yields null.
-					if (cosBackgroundColor.Length == 3)
-					{
-						double[] rgb = cosBackgroundColor.ToDoubleArray();
-						// Each 0..1 component is scaled to 0..255 and rounded by adding 0.5 before
-						// the truncating byte cast. For example, 0.5 gives 127.5 + 0.5 = 128, and
-						// 1.0 gives 255.5, which truncates to 255.
-						result = new PdfRgbColor((byte)((255 * rgb[0]) + 0.5), (byte)((255 * rgb[1]) + 0.5), (byte)((255 * rgb[2]) + 0.5));
-					}
-				}
-				return result;
-			}
+			get { return ToRgbColor(CosDictionary[PdfNames.BackgroundColor] as PdfCosArray); }
 			// The setter stores the colour's normalized components as a new array. A null colour
 			// assigns null to the entry.
 			set { CosDictionary[PdfNames.BackgroundColor] = (value != null) ? new PdfCosArray(value.NormalizedComponents) : null; }
@@ -142,22 +122,7 @@
 
 		public PdfRgbColor BorderColor
 		{
-			get
-			{
-				PdfRgbColor result = null;
-				// This getter uses the same rule as `BackgroundColor`: only a three-number array
-				// becomes a colour, and anything else returns null.
-				PdfCosArray cosBorderColor = CosDictionary[PdfNames.BorderColor] as PdfCosArray;
-				if (cosBorderColor != null)
-				{
-					if (cosBorderColor.Length == 3)
-					{
-						double[] rgb = cosBorderColor.ToDoubleArray();
-						result = new PdfRgbColor((byte)((255 * rgb[0]) + 0.5), (byte)((255 * rgb[1]) + 0.5), (byte)((255 * rgb[2]) + 0.5));
-					}
-				}
-				return result;
-			}
+			get { return ToRgbColor(CosDictionary[PdfNames.BorderColor] as PdfCosArray); }
 			set { CosDictionary[PdfNames.BorderColor] = (value != null) ? new PdfCosArray(value.NormalizedComponents) : null; }
 		}
 
@@ -204,20 +169,7 @@
 
 		public PdfRgbColor Color
 		{
-			get
-			{
-				PdfRgbColor result = null;
-				PdfCosArray cosColor = CosDictionary[PdfNames.Color] as PdfCosArray;
-				if (cosColor != null)
-				{
-					if (cosColor.Length == 3)
-					{
-						double[] rgb = cosColor.ToDoubleArray();
-						result = new PdfRgbColor((byte)((255 * rgb[0]) + 0.5), (byte)((255 * rgb[1]) + 0.5), (byte)((255 * rgb[2]) + 0.5));
-					}
-				}
-				return result;
-			}
+			get { return ToRgbColor(CosDictionary[PdfNames.Color] as PdfCosArray); }
 			set { CosDictionary[PdfNames.Color] = value != null ? new PdfCosArray(value.NormalizedComponents) : null; }
 		}
 
@@ -506,20 +458,7 @@
 
 		public PdfRgbColor TextDecorationColor
 		{
-			get
-			{
-				PdfRgbColor result = null;
-				PdfCosArray cosValue = CosDictionary[PdfNames.TextDecorationColor] as PdfCosArray;
-				if (cosValue != null)
-				{
-					if (cosValue.Length == 3)
-					{
-						double[] rgb = cosValue.ToDoubleArray();
-						result = new PdfRgbColor((byte)((255 * rgb[0]) + 0.5), (byte)((255 * rgb[1]) + 0.5), (byte)((255 * rgb[2]) + 0.5));
-					}
-				}
-				return result;
-			}
+			get { return ToRgbColor(CosDictionary[PdfNames.TextDecorationColor] as PdfCosArray); }
 			set { CosDictionary[PdfNames.TextDecorationColor] = (value != null) ? new PdfCosArray(value.NormalizedComponents) : null; }
 		}
 
@@ -668,5 +607,36 @@
 				}
 			}
 		}
+
+		private static PdfRgbColor ToRgbColor(PdfCosArray cosColor)
+		{
+			PdfRgbColor result = null;
+			// The colour getters pass the result of an `as` cast, so null means that the key is
+			// absent or holds something other than an array. Only three-component arrays are
+			// converted. Any other length, such as one or four numbers, also yields null.
+			if ((cosColor != null) && (cosColor.Length == 3))
+			{
+				double[] rgb = cosColor.ToDoubleArray();
+				result = new PdfRgbColor(ToColorByte(rgb[0]), ToColorByte(rgb[1]), ToColorByte(rgb[2]));
+			}
+			return result;
+		}
+
+		private static byte ToColorByte(double component)
+		{
+			// Components outside 0..1 are limited first, because the byte cast does not saturate:
+			// 1.002 would scale to 256, which does not fit in a byte.
+			if (component <= 0)
+			{
+				return 0;
+			}
+			if (component >= 1)
+			{
+				return 255;
+			}
+			// The component is scaled to 0..255 and rounded by adding 0.5 before the truncating
+			// byte cast. For example, 0.5 gives 127.5 + 0.5 = 128.
+			return (byte)((255 * component) + 0.5);
+		}
 	}
 }
